The map name display fades out smoothly but does not arrive that way: a new name appears at full strength in a single frame. If a second name comes while the first is fading, the text jumps from nearly gone to fully opaque, which reads as a flash. We want the name to fade in briefly when it appears, and a name that replaces one still on screen should carry on from the present brightness without flashing or blinking out. The overall timing should stay as it is: fading out still begins five seconds after the name is shown.

Today the opacity only ever moves in one direction. `ShowMapName` puts both `_currentOpacity` and `MapNameLabel.Opacity` at 1.0 as soon as a name arrives, and the draw handler touches the opacity again only when `currentTime >= _fadeStartTime`. There is a ramp on the way out and a hard step on the way in. That step is the whole cause of the abrupt appearance, so the cure belongs in this timing code and not in how the label is set up.

The step is most noticeable when names follow each other closely. The comment beside the reset says outright that a name arriving mid-fade starts fully opaque. For a name that comes in at opacity 0.1, that means a tenfold jump between two frames. A fade-in that always began at zero would swap that flash for a blink, because text still partly on screen would vanish and come back. The starting point therefore has to depend on what is showing when the call arrives.

I use the existing `_currentOpacity` as that starting point. If the display is active and visible, the new text takes over the current value; otherwise it starts at zero. Checking `_isVisible` alone is not quite enough, because `Hide` clears it only after its early return for a control that is already invisible. If something turns `Visible` off directly, the flag can stay set, and the next name would inherit an opacity nobody is looking at. Testing both closes that gap. Testing `Visible` alone would fail the other way, since a control may well count as visible before any name has been shown.

The order inside `ShowMapName` matters here. The check has to come before `Show()`, because `Show` makes the control visible and would hide the difference between a fresh appearance and a replacement. Setting the label's opacity before that call also means the first frame of a fresh name is drawn at zero, with no single bright frame ahead of the ramp. The handler runs after drawing, so leaving the first value to it would produce exactly that frame.

For the ramp I could store a starting opacity and interpolate from it to one. That needs another field, and a replacement at 0.9 would take as long to finish as a fresh name. Backdating the start is simpler: the fade-in start time is the present time less the share of the ramp already covered. One formula, elapsed time over duration, then serves every starting point and the speed is always the same. The cast to `long` drops a fraction of a millisecond, which can lower the resumed opacity by at most 0.002 with a 500 ms ramp.

Take a fresh name shown at time 10000. Under the present lines the label is at 1.0 at 10000 and stays there until 15000. Under the new ones it is at 0 at 10000, at 0.5 at 10250 and at 1.0 from 10500. From there the two agree: both give 0.5 at 16000, and both hide the display on the first draw at or after 17000. Only the first half second looks different.

Now suppose a second name arrives at 16000, when the first has faded to 0.5. At present the label leaps to 1.0 at once. With the new timing it stays at 0.5, and the fade-in start is placed at 15750. At 16125 the elapsed time is 375 of 500, giving 0.75, and the name is fully opaque at 16250. The next fade-out begins at 21000, five seconds after the second call, just as it does now.

A name that arrives during the hold is the quiet case. `_currentOpacity` is 1.0, so the start is backdated by the whole 500 ms and the ramp is already complete. The text changes at full strength and the five seconds start again, which matches what happens today. No separate branch is needed for it, and that is a good sign that the backdating is the right shape.

I place the fade-in inside the five seconds and do not add it in front. Lengthening the display would move the moment the name disappears, which nobody needs in order to get a softer entrance. The cost is that the fully opaque stretch of a fresh name shrinks from 5000 to 4500 ms, still ample for reading a map name. It also means the ramp has to stay shorter than `_displayTime`; otherwise the fade-out would begin from full strength before the fade-in had reached it. With 500 against 5000 there is plenty of room, and a comment on the field states the limit.

With three phases, the nested branches in the handler would become hard to follow. I would have the handler decide only whether the display is finished, and leave the opacity for a given time to one small method. The fade-out formula and its worked example move there as they are. One side effect is that the handler now assigns the label's opacity on every draw while a name is up, including during the hold. Any outside code that sets that opacity itself in the hold would be overridden; I think that is unlikely, but it is worth a quick search.

Two things depend on code elsewhere. The label has to accept an opacity of exactly zero; it already receives values close to zero late in the fade-out, so this is probably fine, but it should be checked on screen. Also, if loading a map stalls the client for more than half a second between the call and the first draws, the ramp may be over before much of it is seen. The name then soon appears at full strength, much as it does now, so I accept that and do not tie the start to the first draw.

A test should pin the opacity at fixed times after a show: 0, 0.5 and 1.0 at 0, 250 and 500 ms, then 0.5 at 6000 ms and hidden at 7000 ms. It should also cover a replacement at 0.5, which must never dip below that value or jump straight to 1.0, and a replacement during the hold, which must stay at 1.0. The last case is a name shown after `Hide` has been called mid-fade: it must start from zero, whatever opacity was left behind.

@@ -6,7 +6,7 @@
 namespace Client.MirControls
 {
     /// <summary>
-    /// Shows the current map name and fades it out after a delay
+    /// Fades the current map name in, holds it and fades it out after a delay
     /// </summary>
     public class MapNameDisplay : MirControl
     {
@@ -16,8 +16,12 @@
         private long _fadeStartTime;        
         private bool _isVisible;        
         private long _displayTime = 5000; // 5 seconds before starting to fade        
-        private long _fadeDuration = 2000; // 2 seconds for the fade animation
-        private float _currentOpacity = 1.0f;
+        private long _fadeDuration = 2000; // 2 seconds for the fade-out animation
+        private long _fadeInStartTime; // When the fade-in started, or would have started from zero
+        // Half a second for the fade-in animation. It runs inside the display time,
+        // so it has to stay shorter than _displayTime.
+        private long _fadeInDuration = 500;
+        private float _currentOpacity;
         public MapNameDisplay()
         {
             // Basic setup
@@ -53,26 +57,15 @@
             if (!_isVisible) return;
             var currentTime = CMain.Time;
             
-            // Check if we're in the fade-out phase
-            if (currentTime >= _fadeStartTime)
+            // If the fade-out is complete, hide the display
+            if (currentTime >= _fadeStartTime + _fadeDuration)
             {
-                // Worked example: shown at time T, the fade starts at T+5000, so at T+6000
-                // fadeElapsed is 1000 and the opacity is 1 - 1000/2000 = 0.5.
-                var fadeElapsed = currentTime - _fadeStartTime;
-                
-                // If fade is complete, hide the display
-                if (fadeElapsed >= _fadeDuration)
-                {
-                    // Hide also clears _isVisible, so later draws skip all fade work.
-                    Hide();
-                }
-                else
-                {
-                    // Use linear fade animation
-                    _currentOpacity = 1.0f - (float)fadeElapsed / _fadeDuration;
-                    MapNameLabel.Opacity = _currentOpacity;
-                }
+                // Hide also clears _isVisible, so later draws skip all fade work.
+                Hide();
+                return;
             }
+            _currentOpacity = CalculateOpacity(currentTime);
+            MapNameLabel.Opacity = _currentOpacity;
         }
         /// <summary>
         /// Show the map name with fading
@@ -87,16 +80,22 @@
             {
                 mapName = Client.MirUtils.TranslationManager.TranslateIfEnabled(mapName, Settings.TranslateMapNames);
             }                
-            // Set text and reset timing
+            // Set text and starting opacity
             MapNameLabel.Text = mapName;
-            _currentOpacity = 1.0f;
-            // Reset here so that a new name arriving mid-fade starts fully opaque.
-            MapNameLabel.Opacity = 1.0f;            
+            // A name still on screen hands its opacity to the new one, so nothing flashes.
+            // Otherwise start from zero. Check this before Show makes the control visible.
+            if (!_isVisible || !Visible)
+                _currentOpacity = 0.0f;
+            MapNameLabel.Opacity = _currentOpacity;
             // Show
-            Show();            
-            // Set timer for fade-out
-            _fadeStartTime = CMain.Time + _displayTime;
-            // Calling this again while a name is showing restarts the full five-second hold,
+            Show();
+            // Set timers for fade-in and fade-out
+            var currentTime = CMain.Time;
+            // Backdate the fade-in by the part already covered: a name taking over at time T
+            // with an opacity of 0.5 counts from T-250 and is fully opaque at T+250.
+            _fadeInStartTime = currentTime - (long)(_currentOpacity * _fadeInDuration);
+            _fadeStartTime = currentTime + _displayTime;
+            // Calling this again while a name is showing restarts the full five seconds,
             // because Show returns early but the timing is reset anyway.
             _isVisible = true;
         }
@@ -117,5 +116,24 @@
             Visible = false;
             _isVisible = false;
         }
+        /// <summary>
+        /// Work out the opacity for the given time, using linear fades
+        /// </summary>
+        private float CalculateOpacity(long currentTime)
+        {
+            // Fade-out phase
+            if (currentTime >= _fadeStartTime)
+            {
+                // Worked example: shown at time T, the fade starts at T+5000, so at T+6000
+                // fadeElapsed is 1000 and the opacity is 1 - 1000/2000 = 0.5.
+                var fadeElapsed = currentTime - _fadeStartTime;
+                return 1.0f - (float)fadeElapsed / _fadeDuration;
+            }
+            // Fade-in phase, followed by the hold at full opacity
+            var fadeInElapsed = currentTime - _fadeInStartTime;
+            if (fadeInElapsed >= _fadeInDuration)
+                return 1.0f;
+            return (float)fadeInElapsed / _fadeInDuration;
+        }
     }
 }
